The page counters per paper size come out too low when the printer's usage document lists the same size in more than one entry. Each later entry replaces the figures of the earlier one, so only the last one counts, and the same counter is handed over for registration once per entry. We want every recognised size, custom media included, to be registered once, with total and monochrome impressions summed over all its entries. Sizes listed only once must keep their present figures, and counters must still be registered in the order the sizes first appear.

The loop in LoadCountersList walks the pudyn:UsageByMedia elements and compares the text of each element's last child with five known media names. On a match it assigns Total and Mono on the counter for that size and passes the counter to Statistic.AddCounter. There is exactly one Counter object per size, created before the loop, so the code quietly assumes that a media name occurs at most once in the document.

When that assumption fails, the plain assignment loses data. Take two iso_a4_210x297mm entries, the first with 120 total and 120 monochrome impressions, the second with 30 and 30. Today A4 is set to 120 and passed on, then set to 30 and passed on again. The object ends at 30, and 120 pages are gone from the count. The custom name seems the likeliest to repeat, since it is a catch-all rather than a fixed size, but the weakness is the same in all five branches, so all five need the same treatment.

The obvious small fix is to turn the assignments into additions on the counter. I don't want that. It relies on what Total and Mono hold before their first assignment, which these lines do not establish, and it still hands the same object to Statistic.AddCounter twice. What that method does with an object it has already received would have to be checked, and I would rather not depend on it. Calling it once per size, with finished figures, removes the question.

Another option is to gather the figures first and register everything after the loop. That also gives one call per size, but a malformed entry late in the document would then keep every earlier size from being registered, whereas today the sizes before it get through. So I prefer to stay inside the existing loop: at the first entry of a size I sum over all entries with that name, register the counter there, and skip later entries with the same name. Registration order remains the order in which sizes first appear, as it is now.

Two pieces are needed for this. A HashSet of strings remembers the media names already handled; its Add returns false for a repeat, which makes the skip a single test, and it needs the System.Collections.Generic import. A private method, SumImpressions, takes the node list, the current entry and the element to read, and returns the sum over all entries whose last child has the same text. It keeps the exact, case-sensitive comparison and the same Convert.ToInt32 reading. The node list goes into a local so that the loop and the method share one selection. Unrecognised names also land in the set, which is harmless, because no branch acts on them anyway.

With the example above, the first A4 entry now yields 150 total and 150 monochrome, A4 is registered once, and the second entry is skipped. A document with a single na_letter_8.5x11in entry of 200 and 180 gives 200 and 180 both before and after, since the sum has one term. A size that is absent still never reaches Statistic.AddCounter.

Malformed entries still raise an exception, because I add no guards. The moment can shift slightly: if the second A4 entry lacks dd:MonochromeImpressions, the failure comes while the first one is being handled, so A4 is not registered with partial figures. An entry with no children at all likewise fails at the first recognised size instead of at its own turn. I accept that, since a half-summed counter would be worse than none. Summing rescans the list for each recognised size, but with five sizes and a short list that cost is negligible.

The program builds this class from the model name with only the printer device as argument, and that stays valid. A test should pin down a repeated A4 size with its sum and single registration, two custom entries ending up together in the Ledger counter, a document without repeats giving unchanged figures, and interleaved sizes such as A4, letter, A4 being registered as A4 and then letter. The comment in the loop that describes the overwriting becomes false, so it has to describe the summing instead, and the overview at the top of the file should mention it too.

@@ -3,6 +3,7 @@
  * reads. Counters are built in a fixed order: the default HP loader runs, then scan-type counters
  * are purged from the device's list. Next the HPScan loader adds its own, and finally
  * per-media-size counters are parsed from a product usage document cached at construction.
+ * Entries of that document that repeat a media size are summed into one counter.
  * Supplies come from the base implementation, with one toner serial number replaced by an SNMP
  * value. Capability flags are constants, and the firmware string joins two SNMP responses.
  */
@@ -11,6 +12,7 @@
 using JalvaTec.tormeTro.Host.Business.Supplies;
 using JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels.HPWebParser;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -89,40 +91,47 @@
             Counter A5 = new Counter(CounterType.A5);
             Counter ledger = new Counter(CounterType.Ledger); ;
 
-            foreach (XmlNode node in xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit/pudyn:UsageByMedia", nsmgrP))
+            XmlNodeList usageNodes = xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit/pudyn:UsageByMedia", nsmgrP);
+            HashSet<string> countedMedia = new HashSet<string>();
+
+            foreach (XmlNode node in usageNodes)
             {
                 // The media name is taken from the last child of each UsageByMedia element and
-                // compared exactly and case-sensitively. If two elements carry the same name, the
-                // same Counter instance is overwritten and passed to AddCounter again.
+                // compared exactly and case-sensitively. The first element of a name sums all
+                // elements that carry it, so the later ones are skipped here.
+                if (!countedMedia.Add(node.LastChild.InnerText))
+                {
+                    continue;
+                }
                 if (node.LastChild.InnerText.Equals("na_letter_8.5x11in"))
                 {
-                    letter.Total = Convert.ToInt32(node.SelectSingleNode("dd:TotalImpressions", nsmgrDD).InnerText);
-                    letter.Mono = Convert.ToInt32(node.SelectSingleNode("dd:MonochromeImpressions", nsmgrDD).InnerText);
+                    letter.Total = SumImpressions(usageNodes, node, "dd:TotalImpressions", nsmgrDD);
+                    letter.Mono = SumImpressions(usageNodes, node, "dd:MonochromeImpressions", nsmgrDD);
                     Statistic.AddCounter(this._printerDevice, letter);
                 }
                 if (node.LastChild.InnerText.Equals("na_legal_8.5x14in"))
                 {
-                    legal.Total = Convert.ToInt32(node.SelectSingleNode("dd:TotalImpressions", nsmgrDD).InnerText);
-                    legal.Mono = Convert.ToInt32(node.SelectSingleNode("dd:MonochromeImpressions", nsmgrDD).InnerText);
+                    legal.Total = SumImpressions(usageNodes, node, "dd:TotalImpressions", nsmgrDD);
+                    legal.Mono = SumImpressions(usageNodes, node, "dd:MonochromeImpressions", nsmgrDD);
                     Statistic.AddCounter(this._printerDevice, legal);
                 }
                 if (node.LastChild.InnerText.Equals("iso_a4_210x297mm"))
                 {
-                    A4.Total = Convert.ToInt32(node.SelectSingleNode("dd:TotalImpressions", nsmgrDD).InnerText);
-                    A4.Mono = Convert.ToInt32(node.SelectSingleNode("dd:MonochromeImpressions", nsmgrDD).InnerText);
+                    A4.Total = SumImpressions(usageNodes, node, "dd:TotalImpressions", nsmgrDD);
+                    A4.Mono = SumImpressions(usageNodes, node, "dd:MonochromeImpressions", nsmgrDD);
                     Statistic.AddCounter(this._printerDevice, A4);
                 }
                 if (node.LastChild.InnerText.Equals("iso_a5_148x210mm"))
                 {
-                    A5.Total = Convert.ToInt32(node.SelectSingleNode("dd:TotalImpressions", nsmgrDD).InnerText);
-                    A5.Mono = Convert.ToInt32(node.SelectSingleNode("dd:MonochromeImpressions", nsmgrDD).InnerText);
+                    A5.Total = SumImpressions(usageNodes, node, "dd:TotalImpressions", nsmgrDD);
+                    A5.Mono = SumImpressions(usageNodes, node, "dd:MonochromeImpressions", nsmgrDD);
                     Statistic.AddCounter(this._printerDevice, A5);
                 }
-                // The custom media entry is recorded under the Ledger counter type.
+                // The custom media entries are recorded under the Ledger counter type.
                 if (node.LastChild.InnerText.Equals("custom"))
                 {
-                    ledger.Total = Convert.ToInt32(node.SelectSingleNode("dd:TotalImpressions", nsmgrDD).InnerText);
-                    ledger.Mono = Convert.ToInt32(node.SelectSingleNode("dd:MonochromeImpressions", nsmgrDD).InnerText);
+                    ledger.Total = SumImpressions(usageNodes, node, "dd:TotalImpressions", nsmgrDD);
+                    ledger.Mono = SumImpressions(usageNodes, node, "dd:MonochromeImpressions", nsmgrDD);
                     Statistic.AddCounter(this._printerDevice, ledger);
                 }
             }
@@ -144,6 +153,23 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sums one impressions element over all usage entries with the same media name as the
+        /// given entry.
+        /// </summary>
+        private int SumImpressions(XmlNodeList usageNodes, XmlNode mediaNode, string elementName, XmlNamespaceManager nsmgr)
+        {
+            int sum = 0;
+            foreach (XmlNode node in usageNodes)
+            {
+                if (node.LastChild.InnerText.Equals(mediaNode.LastChild.InnerText))
+                {
+                    sum += Convert.ToInt32(node.SelectSingleNode(elementName, nsmgr).InnerText);
+                }
+            }
+            return sum;
         }
 
         /// <summary>
